GetBluetoothAddress can return null, or an address that does not belong to the default Bluetooth adapter, on a machine whose adapter is perfectly able to report its own address. It can also return null because the first network interface with Bluetooth in its name has no address, even when a later one has. An address made only of zeros is passed on as if it were real. Callers should get the default adapter's address whenever it has one, otherwise the first real address among the Bluetooth interfaces, and null only when neither exists. The eight-byte layout must stay as it is.

GetBluetoothAddress does two lookups and uses only one. It first calls GetBluetoothMacFromBluetoothAdapter, which asks the platform for the default adapter and builds an eight-byte array from its address, and then throws that array away. What it returns is whatever GetBluetoothMacFromNetworkInterface finds. So the thread already waits for the adapter query, and the caller gets nothing for that wait.

That matters because the two sources are not equally good. The adapter states its own address. The scan guesses: it looks for an interface whose Name or Description contains "Bluetooth" and takes that interface's physical address. If no interface carries the word, for instance because the Bluetooth network device is disabled or the connection has been renamed and its description does not help, the scan returns null although the adapter has just answered. If the matching interface belongs to something other than the default adapter, the caller gets the wrong address.

The scan has a second fault of its own. It stores the physical address of the first name match and breaks out of the loop at once. Only afterwards does it check that the address has six bytes. An interface with an empty physical address therefore ends the search, and a usable one further down the list is never examined. The length check is right, but it comes too late to influence which interface is chosen.

The remedy for the first fault is to let the adapter's result win and to run the scan only when that result is null. A null-coalescing expression says exactly this. Dropping the adapter call and keeping the scan would remove the wasted wait, but it would keep the weaker source. Dropping the scan would lose the address in cases where the adapter query fails and an interface still has it, and those callers get an answer today.

The order is safe only if both sources use the same layout, so I check that first. The adapter path takes the number's bytes, which on a little-endian machine start with the lowest, and reverses the first six, so the most significant byte lands at index 0. The scan copies the interface's bytes in the order given, which is the normal written order. Both then leave two zero bytes at the end. For the same radio the two arrays are equal, and code that passes the result to ConvertToUlong gets the same number from either.

Making the adapter primary raises the question of what counts as an answer. The adapter path currently returns an array for any number it reads, including zero. While its result is discarded that is harmless, but once it takes precedence, eight zero bytes would block the fallback. The scan has the same gap, since six zero bytes pass its length check. An all-zero value identifies no device, so I treat it as no address in both places.

Since both paths need the same rule, I put it in one small private helper: it takes the address bytes, returns null unless there are exactly six and at least one is not zero, and otherwise returns them padded to eight. The padding loop moves there from the scan, and the adapter path fills a six-byte array and hands it over. Writing the zero test separately in each method would work too, but then the two definitions of a usable address could drift apart, and here they have to agree for the fallback to make sense.

With that helper the scan becomes simpler. Each matching interface is tested inside the loop, the first usable address is returned straight away, and an unusable one just lets the loop go on. The variable that carried the physical address out of the loop has no purpose any more, and neither does the null check after it, whose job was to cover the case where nothing matched. That case now reaches the final null return. The Wi-Fi and fiber exclusions, the case-sensitive name test and the disregard for operational status all stay as they are.

Take an adapter that reports 0x112233445566 on a machine where no interface name or description contains "Bluetooth". Under the present lines the adapter method builds 11 22 33 44 55 66 00 00, the caller discards it, the scan finds no match, and the result is null. Under the new lines the adapter method produces the same eight bytes, they are not null, and they are returned without a scan.

Now take a machine where the adapter query throws, and two interfaces match by name: the first with an empty physical address, the second with AA BB CC DD EE FF. At present the loop stops at the first, the length is 0 rather than 6, and the result is null. With the new lines the exception still becomes null, the scan passes over the first interface, and the second gives AA BB CC DD EE FF 00 00.

There are differences a caller can notice, and all of them are the point of the change. The address may now be one the scan would not have chosen, a result may appear where null came back before, and eight zero bytes become null or a real address from a later interface. Null is already a possible result, so callers presumably cope with it, though any code that stores the address to recognise a device should probably be checked for a value taken from a different interface. Also, an exception raised while listing interfaces no longer reaches the caller when the adapter has answered, because the scan does not run then.

I leave the blocking wait on the adapter query alone. It is there today, it happens on every call, and replacing it would mean a different public signature. The catch that turns any failure into null also stays, because that null is precisely what triggers the fallback. A missing default adapter still ends up there, as reading the address from a null reference throws inside the try. Several comments do need attention: the file header says both addresses come from scanning interfaces, the one in GetBluetoothAddress says the result is the scan's, and the one in the loop says the first name match is used.

The lookups call the platform directly, so a full test needs a machine with a Bluetooth adapter. There it should pin down that the result matches the adapter's reported address, most significant byte first, with zeros at indexes 6 and 7. The padding rule deserves its own cases, reached through whatever access the tests have: six ordinary bytes give eight, an empty array gives null, six zero bytes give null, and an address such as 00 00 00 00 00 01 is kept, because a single non-zero byte is enough. For the scan, the case worth having is an unusable match followed by a usable one.

@@ -1,9 +1,11 @@
 /*
- * Finds the MAC addresses of the local Wi-Fi Direct and Bluetooth adapters by scanning the
- * machine's network interfaces, and converts addresses between byte arrays, colon-separated text
- * and 64-bit integers. The Wi-Fi Direct address is cached as text in a static field after the
- * first successful scan. Bluetooth addresses come back as 8-byte arrays, with the six address
- * bytes first and two zero bytes after, so that ConvertToUlong can read them directly.
+ * Finds the MAC addresses of the local Wi-Fi Direct and Bluetooth adapters, and converts
+ * addresses between byte arrays, colon-separated text and 64-bit integers. The Wi-Fi Direct
+ * address comes from a scan of the machine's network interfaces and is cached as text in a static
+ * field after the first successful scan. The Bluetooth address comes from the default Bluetooth
+ * adapter, and the network interfaces are scanned for it only when the adapter gives none.
+ * Bluetooth addresses come back as 8-byte arrays, with the six address bytes first and two zero
+ * bytes after, so that ConvertToUlong can read them directly.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -41,12 +43,17 @@
             return p2pMacAddress;
         }
 
+        /// <summary>
+        /// Returns the address of the default Bluetooth adapter or, when it gives none, the first
+        /// usable address among the Bluetooth network interfaces. Null means that neither source
+        /// has an address.
+        /// </summary>
         public static byte[] GetBluetoothAddress()
         {
-            GetBluetoothMacFromBluetoothAdapter();
-            // The result is the interface-scan address: eight bytes with the six address bytes
+            // The adapter states its own address, while the interface scan only matches on names,
+            // so the scan is just the fallback. Both give eight bytes with the six address bytes
             // first, or null.
-            return GetBluetoothMacFromNetworkInterface();
+            return GetBluetoothMacFromBluetoothAdapter() ?? GetBluetoothMacFromNetworkInterface();
         }
 
         private static byte[] GetBluetoothMacFromBluetoothAdapter()
@@ -55,20 +62,21 @@
             {
 
                 // Blocks the calling thread until the adapter query finishes. Any exception from
-                // the query or from reading the address yields null.
+                // the query or from reading the address yields null, and so does an address of
+                // zero, so that the caller can fall back to the interface scan.
                 var res = BluetoothAdapter.GetDefaultAsync().GetAwaiter().GetResult();
                 var bytes = BitConverter.GetBytes(res.BluetoothAddress);
-                var addr = new byte[8];
+                var source = new byte[6];
                 // BluetoothAddress holds the 48-bit address in its low six bytes. On a
                 // little-endian machine GetBytes puts the lowest byte first, so reversing the
                 // first six puts the most significant byte at index 0; for example, 0x112233445566
-                // gives 11 22 33 44 55 66 00 00.
-                for (int i = 0; i < 6; i++)
+                // gives 11 22 33 44 55 66, and 11 22 33 44 55 66 00 00 once padded.
+                for (int i = 0; i < source.Length; i++)
                 {
-                    addr[i] = bytes[5 - i];
+                    source[i] = bytes[5 - i];
                 }
 
-                return addr;
+                return ToUsableAddress(source);
             }
             catch (Exception)
             {
@@ -78,42 +86,57 @@
 
         private static byte[] GetBluetoothMacFromNetworkInterface()
         {
-            PhysicalAddress physicalAddress = null;
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var item in interfaces)
             {
-                // Wi-Fi and fiber Ethernet interfaces are skipped before the name test. The first
-                // remaining interface whose Name or Description contains "Bluetooth"
-                // (case-sensitive) is used, whatever its operational status.
+                // Wi-Fi and fiber Ethernet interfaces are skipped before the name test. Of the
+                // remaining interfaces whose Name or Description contains "Bluetooth"
+                // (case-sensitive), the first with a usable address is used, whatever its
+                // operational status.
                 if (item.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx || item.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
                     continue;
                 }
                 if (item.Name.Contains("Bluetooth")||item.Description.Contains("Bluetooth"))
                 {
-                    physicalAddress = item.GetPhysicalAddress();
-                    break;
-                }
-            }
-            if (physicalAddress != null)
-            {
-                var source = physicalAddress.GetAddressBytes();
-                // Padding to eight bytes keeps the array readable by BitConverter.ToUInt64. For
-                // example, AA BB CC DD EE FF becomes AA BB CC DD EE FF 00 00, which ConvertToUlong
-                // turns into 0xFFEEDDCCBBAA on a little-endian machine.
-                if (source.Length == 6)
-                {
-                    var addr = new byte[8];
-                    for (int i = 0; i < source.Length; i++)
+                    // A match without a usable address must not hide a later one that has it.
+                    var addr = ToUsableAddress(item.GetPhysicalAddress().GetAddressBytes());
+                    if (addr != null)
                     {
-                        addr[i] = source[i];
+                        return addr;
                     }
-
-                    return addr;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Pads a six-byte address to eight bytes. Returns null when the source is not six bytes
+        /// long or holds only zeros, since neither identifies a device.
+        /// </summary>
+        private static byte[] ToUsableAddress(byte[] source)
+        {
+            if (source.Length != 6)
+            {
+                return null;
+            }
+
+            // Padding to eight bytes keeps the array readable by BitConverter.ToUInt64. For
+            // example, AA BB CC DD EE FF becomes AA BB CC DD EE FF 00 00, which ConvertToUlong
+            // turns into 0xFFEEDDCCBBAA on a little-endian machine.
+            var addr = new byte[8];
+            var hasNonZeroByte = false;
+            for (int i = 0; i < source.Length; i++)
+            {
+                addr[i] = source[i];
+                if (source[i] != 0)
+                {
+                    hasNonZeroByte = true;
+                }
+            }
+
+            return hasNonZeroByte ? addr : null;
         }
 
         public static string ConverterMAC(byte[] mac)
